Notification owners whose language is Unknown always get the English event templates, and an installation has no way to choose otherwise. Where most recipients read French, for example, everyone without a recorded language receives English text. Let the installation set on the event template resolver which language such owners get. Owners with a stated language must be unaffected, and without the setting English must remain the result.

GetTemplateUrl starts with language set to "en" and then switches on notificationOwner.Language. A language with a case, such as French, replaces that value, and everything else keeps "en". The existing comment says outright that Unknown is among those that keep it. So "en" serves two different situations: a language that has no case, and an owner for whom no language is recorded at all. In the second situation English is only a guess, and nothing outside this method can change that guess.

I want a DefaultLanguage property on the resolver, typed as NotificationLanguage, that is consulted only when the owner's language is Unknown. Simply replacing the initial "en" with a configurable value would be shorter, but it would also catch every stated language without a case. An owner who has actually chosen such a language, probably including English itself, would then suddenly receive French. Using the enum rather than a free string such as "fr" also means that the setting goes through the same switch as an owner's own language, so it cannot produce a path segment that the switch does not know.

The constructor sets DefaultLanguage to Unknown. I prefer assigning it explicitly to relying on the enum's zero value, because nothing here tells me which member is zero. While the property is Unknown, the switch falls through to "en" exactly as it does now. The same happens if someone sets it to a language without a case. NotificationService reaches the resolver through EventTemplateResolver.Instance and calls ResolveNotificationTemplate, whose signature does not change, so that code needs no adjustment. GetTemplateUrl has to stop being static, because it now reads an instance property.

Take an OsPatch notification for an owner whose language is Unknown. Today language stays "en" and notificationType is "ospatch", so the address ends in events/en/ospatch. With DefaultLanguage set to French, the switch sees French and the address ends in events/fr/ospatch. An owner whose own language is French gets events/fr/ospatch both today and afterwards, whatever DefaultLanguage holds. The substitution goes into a local variable and not back into notificationOwner.Language, because NotificationService keeps working with the owner object after resolving, and a guessed language must not look like a recorded one there.

The resolver is a singleton, so the setting applies to every tenant and every thread in the process. I therefore document that it should be set once at startup, and I add no locking for it. A test should pin down four cases: Unknown with the property untouched gives "en", Unknown with French configured gives "fr", a stated language ignores the property, and the owner's Language is still Unknown after the call. Because the instance is shared, each test has to put DefaultLanguage back to Unknown when it finishes. How a test best observes the chosen address depends on TemplateEventObject, which still has to be checked.

@@ -47,7 +47,15 @@
         /// </summary>
         private EventTemplateResolver()
         {
+            DefaultLanguage = NotificationLanguage.Unknown;
         }
+
+        /// <summary>
+        /// Gets or sets the template language for notification owners whose own language is Unknown.
+        /// While this is Unknown too, or a language without templates, those owners get the English
+        /// templates. The value is shared by all users of the singleton, so set it once at startup.
+        /// </summary>
+        public NotificationLanguage DefaultLanguage { get; set; }
 
         /// <summary>
         /// Resolves the notification template.
@@ -106,7 +114,7 @@
         /// <param name="notification">The notification.</param>
         /// <param name="notificationOwner">The notification owner.</param>
         /// <returns></returns>
-        private static string GetTemplateUrl(Notification notification, NotificationDetails notificationOwner)
+        private string GetTemplateUrl(Notification notification, NotificationDetails notificationOwner)
         {
             string language;
             // Default to english
@@ -115,8 +123,18 @@
             // OsPatch notification gets ".../events/fr/ospatch".
             string notificationType = notification.Reason.ToString().ToLower();
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // Languages without a case here, including Unknown, keep the "en" default.
-            switch (notificationOwner.Language)
+
+            // Only an owner without a known language gets the configured default. The owner itself
+            // is left unchanged, so the default is never mistaken for a recorded language.
+            NotificationLanguage templateLanguage = notificationOwner.Language;
+            if (templateLanguage == NotificationLanguage.Unknown)
+            {
+                templateLanguage = DefaultLanguage;
+            }
+
+            // Languages without a case here keep the "en" default, and so does Unknown when
+            // DefaultLanguage is Unknown as well.
+            switch (templateLanguage)
             {
                 case NotificationLanguage.French:
                     language = "fr";
